The free-gift popup forces everyone through its whole intro. The four banners, the title, the gift and the button each arrive on a fixed timer. The "no thanks" link only appears after about seven and a half seconds, and nothing a player does can shorten that. This is tiresome for players who see the popup repeatedly.

A tap on the popup, once its backdrop has faded in, should end the intro at once and show the finished popup with all controls usable. The same shortcut should be available to UI wiring. Closing, declining and reminding should behave as they do today.

Today Start hides the button, the decline link, both images and the title. It sets the backdrop alpha to 0 and asks LD.ValueTo to fade the backdrop from 0 to 0.9 over 0.5 s after a 1 s delay. It then starts Sequence with a bare StartCoroutine call and keeps no handle. Sequence is a straight run of waits. The banners come at 1.1, 1.8, 2.5 and 3.2 s. The title is enabled at 3.9 s, the gift and star at 4.9 s, the button at 5.9 s, and noThanks plus noThanksImage at 7.4 s. There is no input handling anywhere in the class, so the only way past the intro is to wait it out.

The cause is that the reveal steps exist only as inline statements inside the coroutine. To reach the end state early, the code would need to stop the coroutine and perform the same reveals from somewhere else. Neither is possible as written: no Coroutine handle is kept, and the reveal code can't be reused outside Sequence.

My plan has four parts. I keep the Coroutine returned by StartCoroutine in a field. I pull each reveal into a small private method: showing the title, showing the gift (images plus LD.ScalePop), showing the button (SetActive plus LD.ScalePop), and showing the decline link. Sequence calls those methods at the same moments, between the same waits and pop sounds, so its timing and audio are unchanged. A new public Skip method stops the coroutine, plays one pop, and calls whichever reveals have not happened yet. A sequenceDone flag, set at the end of Sequence and by Skip, makes Skip a no-op once the popup is complete.

The pop sounds stay inside Sequence and out of the reveal helpers. If the helpers played their own pops, a skip would fire up to three overlapping pops in one frame. With the sound outside, Skip plays a single pop for the whole jump. Sequence still plays RandomisePitch and Play for pop01 in the same order around each reveal as it does now.

Skip must not replay animations that have already run. If the player skips after 4.9 s, the gift has already popped. Calling LD.ScalePop on it again would restart the scale animation on something already on screen. So Skip only calls the gift reveal when giftImage is not enabled, and only calls the button reveal when button.activeSelf is false. The title is just an enabled flag, so enabling it again does no harm. The decline link cannot be showing while sequenceDone is still false, because Sequence shows it and sets the flag with no wait in between. Skip can therefore always show it.

For input I add an Update that calls Skip on Input.GetMouseButtonDown(0). That also covers touch through Unity's default mouse simulation, and it needs no extra UI object in the prefab. Update returns early once sequenceDone is true. After the popup is complete, taps go only to the button and the decline link, as they do today.

There is one interaction with the UI to think through. The tap that triggers the skip activates the button in the same frame it was pressed. Unity's Button only fires onClick when it received the press, and it was inactive at that moment. So releasing that tap will not accidentally claim the gift. Keeping Skip public also lets a designer wire it to a full-screen transparent button instead, if they prefer that to raw input.

The backdrop is the awkward part. The fade is driven by LD.ValueTo, and I have no handle to stop or finish it. Skipping while it runs would leave the controls sitting over a half-transparent backdrop until the tween catches up. I could replace the tween with a hand-written coroutine, but that would probably change the easing the wrapper applies and alter how the popup looks for everyone, not just those who skip. Instead, Update ignores taps until 1.5 s have passed since Start, which is the 1 s delay plus the 0.5 s fade. I record Time.time in Start and compare against a constant whose comment ties it to those two numbers. The LD.ValueTo line itself stays exactly as it is. Time.time is scaled time, as WaitForSeconds is, so the gate and the sequence stay in step under a changed timescale. Skip called directly from UI code is not gated. A caller that does that early accepts that the backdrop finishes its fade behind the controls.

Banners that were already spawned by MakeText are left alone. They are separate MegaText objects with their own animation, and I don't want to guess how they end. Destroying them could cut off an animation that probably removes itself, or strip something that is meant to stay. Stopping the coroutine simply means no further banners are spawned. The consequence is that a skip before 3.2 s means the "FREE GIFT!!" banner never appears. That is what skipping the intro should mean.

Music is unaffected. MusicManager.instance.Pause and the freeGift sound are the first statements of Sequence. StartCoroutine runs a coroutine synchronously up to its first yield, so both have happened before Start returns and before any Update can skip. Close still calls MusicManager.instance.Play, so pausing and resuming stay paired. NoThanks, RemindMe and Close are not touched.

Here is a tap at 2.2 s. Today it does nothing. The title appears at 3.9 s, and the player cannot decline until 7.4 s. Under the new code, Update sees 2.2 − 0 ≥ 1.5 and calls Skip. The coroutine has spawned "Awesome!!" (1.1 s) and "Mega!!" (1.8 s) and is waiting for 2.5 s. It is stopped, so "Super!!" and "FREE GIFT!!" are never created. One pop plays. The title is enabled, the gift and star are enabled and popped, the button is activated and popped, and the decline link and its image are enabled, all at 2.2 s. The backdrop is already at 0.9.

Now a tap at 1.0 s. It is ignored, because 1.0 is below the 1.5 s gate, and the intro carries on exactly as today. A tap at 5.0 s, after the gift has appeared but before the button has, skips. The title is re-enabled harmlessly and the gift is not popped again. The button and decline link appear immediately, 0.9 s and 2.4 s earlier than they would have. Any tap after 7.4 s finds sequenceDone set and does nothing.

The header comment describes the timeline and the ways the popup ends, so it gains a sentence on the skip and its 1.5 s gate. Its existing statements stay true, since the timings and Close path are unchanged. The new fields are private apart from Skip, which is an addition. No existing public member changes shape, so the prefab's inspector references and the button hooks for NoThanks and RemindMe keep working.

A play-mode test should pin the following. The intro without input reaches the same state at 7.4 s as now. A simulated Skip at around 2 s leaves the title, gift, star, button, noThanks and noThanksImage all visible, and no further MegaText is instantiated afterwards. A Skip after the gift has appeared does not restart its scale animation. Skip after completion changes nothing. Taps before 1.5 s leave the timeline untouched.

@@ -5,6 +5,8 @@
  * banners 0.7 s apart from 1.1 s. It then reveals the title at 3.9 s, the gift at 4.9 s, the
  * button at 5.9 s and the decline link at 7.4 s. NoThanks and RemindMe both end in Close, which
  * resumes music, clears GameVars.showingFreeGiftTomorrow and destroys the popup.
+ * A tap from 1.5 s on (once the backdrop has faded in), or a call to Skip, ends the intro at once
+ * and shows the title, gift, button and decline link together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 	private GameObject megaTextPrefab;
 
+	// Taps are ignored until the backdrop fade (1 s delay + 0.5 s) has finished.
+	private const float SKIP_AFTER = 1.5f;
+
+	private Coroutine sequenceRoutine;
+	private bool sequenceDone;
+	private float startTime;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,7 +49,23 @@
 		ChangeBGAlpha (0f);
 		LD.ValueTo (ChangeBGAlpha, iTween.Hash ("delay", 1, "time", 0.5f, "from", 0f, "to", 0.9f, "onupdate", "ChangeBGAlpha"));
 
-		StartCoroutine (Sequence ());
+		startTime = Time.time;
+		sequenceRoutine = StartCoroutine (Sequence ());
+	}
+
+	void Update () {
+
+		if (sequenceDone) {
+			return;
+		}
+
+		if (Time.time - startTime < SKIP_AFTER) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			Skip ();
+		}
 	}
 
 	/// <summary>
@@ -78,33 +103,86 @@
 
 		yield return new WaitForSeconds (0.7f);
 
+		ShowTitle ();
+		AudioManager.instance.RandomisePitch ("pop01");
+		AudioManager.instance.Play ("pop01");
+
+		yield return new WaitForSeconds (1f);
+
+		AudioManager.instance.RandomisePitch ("pop01");
+		AudioManager.instance.Play ("pop01");
+
+		ShowGift ();
+
+		yield return new WaitForSeconds (1f);
+
+		AudioManager.instance.RandomisePitch ("pop01");
+		AudioManager.instance.Play ("pop01");
+
+		ShowButton ();
+
+		yield return new WaitForSeconds (1.5f);
+
+		ShowNoThanks ();
+
+		sequenceDone = true;
+		sequenceRoutine = null;
+	}
+
+	private void ShowTitle () {
 		tomorrowTitle.enabled = true;
-		AudioManager.instance.RandomisePitch ("pop01");
-		AudioManager.instance.Play ("pop01");
-
-		yield return new WaitForSeconds (1f);
-
-		AudioManager.instance.RandomisePitch ("pop01");
-		AudioManager.instance.Play ("pop01");
-
+	}
+
+	private void ShowGift () {
 		giftImage.enabled = true;
 		starImage.enabled = true;
 
 		LD.ScalePop (giftImage.gameObject);
-
-		yield return new WaitForSeconds (1f);
-
-		AudioManager.instance.RandomisePitch ("pop01");
-		AudioManager.instance.Play ("pop01");
-
+	}
+
+	private void ShowButton () {
 		button.SetActive (true);
 
 		LD.ScalePop (button);
-
-		yield return new WaitForSeconds (1.5f);
-
+	}
+
+	private void ShowNoThanks () {
 		noThanks.SetActive (true);
 		noThanksImage.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: no further banners are spawned (those already on screen play out)
+	/// and the title, gift, button and decline link are all shown. Parts already revealed are not
+	/// popped again. Does nothing once the intro has finished.
+	/// </summary>
+	public void Skip () {
+
+		if (sequenceDone) {
+			return;
+		}
+
+		if (sequenceRoutine != null) {
+			StopCoroutine (sequenceRoutine);
+			sequenceRoutine = null;
+		}
+
+		sequenceDone = true;
+
+		AudioManager.instance.RandomisePitch ("pop01");
+		AudioManager.instance.Play ("pop01");
+
+		ShowTitle ();
+
+		if (!giftImage.enabled) {
+			ShowGift ();
+		}
+
+		if (!button.activeSelf) {
+			ShowButton ();
+		}
+
+		ShowNoThanks ();
 	}
 
 	/// <summary>
